The task summary grid only has rows for employees, so a Kanban task that nobody has been assigned to gets no row of its own. At best it turns up as a number under its manager, and with no listed manager it is missing altogether, even when overdue. We want an option on the widget, off by default, that adds one row at the top, named "(Unassigned)", with the current, new, closed and overdue counts of those tasks within the chosen date and group. Switching it should reload the grid. Employee rows, their counts and their order must stay as they are.

The report is built by walking the loaded tasks and giving each employee a row the first time one of their tasks comes up. Before that happens, the loop asks Entity.IsEntityLinkValid whether the task has a usable employee link, and a plain continue drops the task when it does not. So a task without an employee never starts a row, and nothing in the grid says that it was passed over.

Such a task is not always lost entirely. When an employee's row is counted, empTasks takes every loaded task whose Employee.ID or Manager.ID equals that employee, so an unassigned task still adds to Others for its manager. That only works if the manager has a row, and a row is only started by a task assigned to that person. A task with neither an assignee nor a listed manager leaves no trace, and Others never shows whether a managed task is late.

Take Date as 5 March with three loaded tasks. Task A is assigned to Anna, created on 1 March and due on 4 March. Task B has no employee, is managed by Anna, and is created on 5 March and due on 10 March. Task C has neither employee nor manager, and is created on 1 March and due on 4 March. None is completed or closed. Today the grid holds a single row: Anna with Current 1, Others 1 and Overdue 1, while New and Closed are blank. Task C is a day late and appears nowhere.

With the option on, the same tasks give two rows. The first is "(Unassigned)" with Current 2, New 1 and Overdue 1, and with Others and Closed blank. The second is Anna with exactly the figures she has now. Task B therefore counts under Others for Anna and under Current for the unassigned row. That matches how a task managed by one person and assigned to another already shows on both their rows, so no single column counts it twice.

I make this an option called ShowUnassigned that starts as false. Somebody may read the grid strictly as a list of people, and a new row with an empty ID could surprise code that takes the ID of a selected row; whether such code exists still has to be checked. With the option off, the condition before continue reduces to the present one: an invalid link skips the task, and a valid link goes on as before.

The setter calls LoadTasks, just as the existing properties do. I consider rebuilding from the table already held in tasks, which would save a query. But the query callback also runs the processing, probably on another thread, and both would write to the one shared report table. Reloading keeps a single route into that code. The cost is one more query when a host sets several properties in a row, and the comment above Date already warns about that, so I extend it to cover the third setter.

The new row needs a key because report has its primary key on ID and the loop relies on Rows.Find to build each row once. Guid.Empty is the natural value, since a usable employee link should never carry it. Using one fixed key rather than the task's own Employee.ID matters when a link is invalid for some reason other than being blank: the ID may then hold a leftover value, and such tasks could scatter over several nameless rows. Normalising the key first puts them all on one row.

For the same reason the unassigned row cannot pick its tasks by comparing Employee.ID with Guid.Empty. It selects the rows for which IsEntityLinkValid is false, which is the very test that brought the loop there. Comparing Manager.ID with Guid.Empty would be worse, because it would pull in every properly assigned task that merely has no manager. Employee rows keep their existing selection by employee or manager ID.

Inside the counting loop, five conditions compare the task's employee or manager with empid directly. I turn those comparisons into two booleans, assigned and managed. For an employee they hold the same comparisons as today. For the unassigned row, assigned is always true and managed always false, so Current, New, Closed and Overdue follow the usual rules and Others stays blank. The alternative is a second counting loop after the first, but then the date rules, including the fallback from Completed to Closed, would exist twice and could drift apart.

Overdue deserves a closer look. The condition is that the due date lies before _date and the task is neither completed nor closed. A task with no due date probably reads as DateTime.MinValue, which is before any real date, so it counts as overdue for an employee today. The unassigned row follows the same rule. I leave that alone, because changing it would alter existing employee figures, and having the two kinds of row disagree would be worse.

Position needs a decision too. The query sorts by employee name, so blank names probably come first, but a task whose link is invalid while its name is filled could start the row somewhere in the middle. I therefore insert the unassigned row at index 0 whenever it is built. Employee rows go in at report.Rows.Count, which appends them, so their order relative to each other is the query order they have now. Null counters passed through ItemArray leave the column at its default, so blank cells stay blank.

The option counts only what the query returns. With a GroupID set, an unassigned task usually has no employee group to match, so the row may be small or absent, which seems right for a view narrowed to one group. The query also restricts tasks by the employee's employment dates, and a missing employee probably reads as having none, so those tasks should pass. That is worth checking against the real data store, since the whole row depends on it.

The grid's own layout is the other thing to check. No column is added, so the new row should fit whatever columns are defined today. Its name is the fixed text "(Unassigned)", in brackets so that it does not read as a person's name. The comments that describe the setters, the row order and the skipped tasks have to change with the behaviour, because each would otherwise be wrong or incomplete.

A test should load the three tasks above and pin both states: one row with the option off, and two with it on, the unassigned one first with Current 2, New 1, Overdue 1 and DBNull in Others and Closed. It should check that Anna's row is identical in both. A further case with only properly assigned tasks should show no unassigned row even with the option on, and one with an invalid link carrying a leftover employee ID should still land on the single shared row.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-employee summary of Kanban task counts for a chosen Date and, optionally, a
- * GroupID, and shows it in the Report grid. Setting either property, or calling Refresh, runs
+ * GroupID, and shows it in the Report grid. ShowUnassigned adds one further row for the tasks
+ * that have no valid employee link. Setting any of these properties, or calling Refresh, runs
  * LoadTasks, which clears the grid and queries asynchronously for tasks that are open and belong
  * to active employees on that date. The query callback stores the table in tasks, and CheckData
  * passes it to ProcessData, which rebuilds the shared report DataTable and rebinds it through
@@ -42,8 +43,8 @@
     {
         private CoreTable? tasks;
         /// <summary>
-        /// Both property setters reload at once, so setting Date and then GroupID issues two
-        /// queries.
+        /// The setters of Date, GroupID and ShowUnassigned each reload at once, so setting Date
+        /// and then GroupID issues two queries.
         /// </summary>
         private DateTime _date = DateTime.Today;
         public DateTime Date { get => _date; 
@@ -57,6 +58,23 @@
         private Guid _groupid = CoreUtils.FullGuid;
         public Guid GroupID { get => _groupid; 
             set { _groupid = value;
+                LoadTasks();
+            } }
+
+        /// <summary>
+        /// Shown in the Name column of the unassigned row, which has no employee to name. The row
+        /// takes Guid.Empty as its ID.
+        /// </summary>
+        private const string UnassignedName = "(Unassigned)";
+
+        /// <summary>
+        /// When true, the tasks without a valid employee link are counted together on one row at
+        /// the top of the report. With a GroupID set, that row counts only the tasks that pass the
+        /// group condition.
+        /// </summary>
+        private bool _showUnassigned = false;
+        public bool ShowUnassigned { get => _showUnassigned; 
+            set { _showUnassigned = value;
                 LoadTasks();
             } }
 
@@ -126,8 +144,9 @@
                 filter.Ands.Add(Filter<Kanban>.Where(x => x.Employee.Group.ID).IsEqualTo(_groupid)
                     .Or(x => x.Manager.ID).IsEqualTo(_groupid));
             
-            // The results are ordered by employee name, so report rows appear in that order. The
-            // callback stores the table and triggers processing.
+            // The results are ordered by employee name, so the employee rows of the report appear
+            // in that order; ProcessData puts the unassigned row, if any, above them. The callback
+            // stores the table and triggers processing.
             new Client<Kanban>().Query(
                 filter,
                 null,
@@ -152,27 +171,36 @@
             {
                 report.Rows.Clear();
                 // There is one report row per employee: the first task that names an employee
-                // builds that employee's row, and Find skips the employee on any later task.
+                // builds that employee's row, and Find skips the employee on any later task. The
+                // unassigned row is built once in the same way, under Guid.Empty.
                 foreach (var task in tasks.Rows)
                 {
-                    var empid = task.Get<Kanban, Guid>(x => x.Employee.ID);
-                    // Tasks without a valid employee link contribute no row of their own.
+                    // Tasks without a valid employee link share the unassigned row, or contribute
+                    // no row of their own when ShowUnassigned is off.
                     var valid = Entity.IsEntityLinkValid<Kanban, EmployeeLink>(x => x.Employee, task);
-                    if (!valid) continue;
-                    var empname = task.Get<Kanban, string>(x => x.Employee.Name);
+                    if (!valid && !_showUnassigned) continue;
+
+                    // An invalid link may still hold an old ID or name, so neither is used here.
+                    var empid = valid ? task.Get<Kanban, Guid>(x => x.Employee.ID) : Guid.Empty;
+                    var empname = valid ? task.Get<Kanban, string>(x => x.Employee.Name) : UnassignedName;
                     
                     if (report.Rows.Find(empid) != null) continue;
-                    // All tasks assigned to or managed by this employee.
-                    var empTasks = tasks.Rows.Where(r => r.Get<Kanban, Guid>(c=>c.Employee.ID).Equals(empid)
-                        || r.Get<Kanban, Guid>(c=>c.Manager.ID).Equals(empid));
+                    // All tasks assigned to or managed by this employee or, for the unassigned
+                    // row, all tasks without a valid employee link.
+                    var empTasks = valid
+                        ? tasks.Rows.Where(r => r.Get<Kanban, Guid>(c=>c.Employee.ID).Equals(empid)
+                            || r.Get<Kanban, Guid>(c=>c.Manager.ID).Equals(empid))
+                        : tasks.Rows.Where(r => !Entity.IsEntityLinkValid<Kanban, EmployeeLink>(c => c.Employee, r));
 
                     // Counters start as null and become 1 on their first match, so a count with no
                     // matching task has no number rather than 0.
                     int? currents = null, others = null, news = null, completes = null, overdues = null;
                     foreach (var etask in empTasks)
                     {
-                        var taskemp = etask.Get<Kanban, Guid>(x => x.Employee.ID);
-                        var taskman = etask.Get<Kanban, Guid>(x => x.Manager.ID);
+                        // Every task of the unassigned row counts as assigned to that row, and
+                        // none as managed by it, so its Others column stays blank.
+                        var assigned = !valid || etask.Get<Kanban, Guid>(x => x.Employee.ID).Equals(empid);
+                        var managed = valid && etask.Get<Kanban, Guid>(x => x.Manager.ID).Equals(empid);
                         var taskcre = etask.Get<Kanban, DateTime>(x => x.Created).Date;
                         var taskcom = etask.Get<Kanban, DateTime>(x => x.Completed).Date;
                         // When Completed is unset, Closed is used instead, so a closed task counts
@@ -181,33 +209,33 @@
                             taskcom = etask.Get<Kanban, DateTime>(x => x.Closed).Date;
                         var taskupd = etask.Get<Kanban, DateTime>(x => x.DueDate).Date;
 
-                        if (taskemp.Equals(empid))
+                        if (assigned)
                         {
                             currents = (currents ?? 0) + 1;
                         }
                         
-                        // Others counts tasks this employee manages but that are assigned to
-                        // someone else.
-                        if (taskman.Equals(empid) && !taskemp.Equals(empid))
+                        // Others counts tasks this employee manages but that are not assigned to
+                        // them.
+                        if (managed && !assigned)
                         {
                             others = (others ?? 0) + 1;
                         }
 
                         // A task created on Date counts as new; one completed or closed on Date
-                        // counts as closed, and both must be assigned to this employee.
-                        if (taskcre.Equals(_date) && taskemp.Equals(empid))
+                        // counts as closed, and both must be assigned to this row.
+                        if (taskcre.Equals(_date) && assigned)
                         {
                             news = (news ?? 0) + 1;
                         }
 
-                        if (taskcom.Equals(_date) && taskemp.Equals(empid))
+                        if (taskcom.Equals(_date) && assigned)
                         {
                             completes = (completes ?? 0) + 1;
                         }
 
-                        // With Date today, an employee's task due yesterday and neither completed
+                        // With Date today, an assigned task due yesterday and neither completed
                         // nor closed adds 1 to Overdue.
-                        if (taskupd < _date && CoreUtils.IsEmpty(taskcom) && taskemp.Equals(empid))
+                        if (taskupd < _date && CoreUtils.IsEmpty(taskcom) && assigned)
                         {
                             overdues = (overdues ?? 0) + 1;
                         }
@@ -215,7 +243,13 @@
                     }
 
                     if (currents.HasValue || others.HasValue || news.HasValue || completes.HasValue || overdues.HasValue)
-                        report.Rows.Add(empid, empname, currents, others, news, completes, overdues);
+                    {
+                        // Employee rows are appended in query order; the unassigned row always
+                        // goes on top, wherever its first task came up.
+                        var row = report.NewRow();
+                        row.ItemArray = new object?[] { empid, empname, currents, others, news, completes, overdues };
+                        report.Rows.InsertAt(row, valid ? report.Rows.Count : 0);
+                    }
                 }
             }
             catch (Exception ex)
